The audio and ads tests only follow one path through each component, so several behaviours players rely on are never checked. Nothing covers a settings change while temporary music plays, a stop request with no temporary music, two pooled sound effects playing and finishing at different times, a rewarded ad closed without its reward, ads of different kinds shown one after another, or a banner hidden before being shown or shown twice. Extend the suite to pin these down, and share the repeated setup of music, temporary music and effect prototypes between the cases.

Today the music test builds the player inline through `Build` and wires a `ScaledAudioClip` by hand: a new source, a 2 s clip and a volume of 0.5. It checks the crossfade into temporary music, the return after the clip ends and an explicit `StopTemporaryMusic`. Every check runs with `MusicVolumeScale` fixed at 0.4 from the moment the temporary music starts. So nothing shows whether the temporary source follows a settings change made while it plays. Nothing shows which volume the return fade aims at after such a change.

The rule the file already states is that each volume is a base volume times the global scale. The track's 0.2 is 0.5 × 0.4, and the temporary source's 0.2 is 0.5 × 0.4. A player who opens the settings during an event track expects the new scale to apply at once. The expectation for the return fade follows from the same rule: once the temporary music stops, the track should fade back to maxVolume times the current scale, not the scale at the start.

I plan a second music case. It starts from the same player, sets the scale to 0.4 and first calls `StopTemporaryMusic` with nothing playing. The track must still play at 0.2 after twenty frames. A stop without temporary music should be harmless, and an implementation that always starts a return fade from a silent state would dip the volume and fail here.

The case then plays a temporary clip of 1000 s, so it cannot end on its own. After twenty frames the fade is complete, with the track at 0 and the source at 0.5 × 0.4 = 0.2. Setting the scale to 0.8 must lift the source to 0.5 × 0.8 = 0.4 at once, while the track stays silent. This mirrors the existing check that the track follows the scale at once.

After the stop, the existing test reads 0.1 for both sources sixteen frames in, which is halfway through the 1 s fade. I keep that frame count so both cases read the fade the same way. Under the new scale both sources meet at 0.2, half of 0.4, and twenty frames later the track rests at 0.4 and the temporary music is no longer playing. Under the present suite a player that captured the old scale would still pass every test, because the scale never changes mid-fade. The new case expects 0.4 where that player would give 0.2.

The music setup and the temporary-clip wiring now each appear twice. I move them into two instance helpers, `BuiltMusic` and `TempMusic`. `TempMusic` hands back the created source through an out parameter, because the crossfade checks read its volume. I make them instance methods rather than static, because `Wire` and `Build` are probably members of `GameTest`. The first test then calls these helpers, and its assertions stay exactly as they are.

For effects, the current test takes one clone and follows it to the end of its clip. That leaves untested whether two effects taken from the same prototype are separate objects with their own volumes, and whether the first to finish returns to the pool while the other keeps playing. Overlapping effects are the normal case in a game, and a pool that handed out one object twice would cut sounds short.

I move the prototype setup into `PushSfxPrototype`, which creates the inactive object, wires the source and id 3 and pushes it once. The first effects test keeps its second `TryPushPrototype` call with its comment, so the double push it covers survives. I considered writing the new effects case without the helper, but the same six setup lines in two tests would drift apart.

The new effects case takes two clones and asserts that they are distinct from each other and from the prototype. It plays a 1 s clip at 0.8 and a 2 s clip at 0.6 with an effect scale of 0.5, expecting 0.4 and 0.3. A Common channel scale of 0.5 gives 0.2 and 0.15. After thirty-two frames, the same count the first test uses to outlast 1 s, the short effect is inactive, the long one still plays at 0.15, and `Take(3)` hands back the short one.

Thirty more frames, about 2.07 s in all, outlast the long clip. It must then be inactive, must refuse a second return, and must come back from `Take`. The order matters here: the short effect was taken back before the long one returned, so the pool should hold only the long one at that point.

The ads theory always closes a rewarded ad with `HostClose(true)`. A player who skips a rewarded video closes it without a reward, and the audio must come back just the same. Otherwise a skipped ad would leave the game silent. I add a third parameter for the reward flag. The existing rows get true, and "AdRewarded" and "AdCoinRewarded" each get a row with false. The muting expectations stay as they were, and all assertions in the theory run unchanged for every row.

Ad kinds shown one after another are also untested. If a non-muting rewarded ad left the muter in a state that skipped or doubled the next mute, the following interstitial would misbehave. A new fact shows "AdCoinRewarded", checks that the tracker sees it while music stays at 0.6, and closes it. It then shows an interstitial, which must mute both volumes, record a show time not earlier than the previous close, and restore 0.6 and 0.4 on close. Last comes "AdRewarded", closed without reward, which must again mute and then restore the same values.

For the banner, only one show and one hide are checked. The extended test hides first and expects no banner. It then shows, and shows again, expecting the banner still up at `BannerAdsPosition.Top`. After it hides, it shows once more, so a banner that can only be shown once would be caught. I extend the header comment so it names the new groups of cases, and no existing check is loosened or dropped.

@@ -4,6 +4,8 @@
  * after six frames shows, so expected volumes are traced through crossfades frame by frame. Each
  * expected volume is a base volume multiplied by a global scale from SoundManager and, for
  * effects, by a channel scale.
+ * Further cases change the settings while temporary music plays, keep several pooled effects
+ * playing at once, run ads of different kinds one after another and show the banner repeatedly.
  */
 using System;
 using FMod;
@@ -27,16 +29,48 @@
         return go.AddComponent<LifeTimeMusic>();
     }
 
+    /// <summary>
+    /// Builds the music player with a maximum volume of 0.5 and a 1 s return fade.
+    /// </summary>
+    private LifeTimeMusic BuiltMusic() => Build(() =>
+    {
+        var m = Music();
+        Wire(m, "maxVolume", 0.5f);
+        Wire(m, "finishTransitionTime", 1f);
+        return m;
+    });
+
+    /// <summary>
+    /// Makes temporary music that plays a clip of the given length on its own new source.
+    /// </summary>
+    private ScaledAudioClip TempMusic(float seconds, float volume, out AudioSource source)
+    {
+        source = new GameObject("Temp").AddComponent<AudioSource>();
+        var temp = new ScaledAudioClip();
+        Wire(temp, "audioSource", source);
+        Wire(temp, "clip", Clip(seconds));
+        Wire(temp, "volume", volume);
+        return temp;
+    }
+
+    /// <summary>
+    /// Pushes an inactive sound-effect prototype with id 3 into the general pool and returns it.
+    /// </summary>
+    private CommonSoundFxAudioSource PushSfxPrototype()
+    {
+        var go = new GameObject("Sfx");
+        go.SetActive(false);
+        var prototype = go.AddComponent<CommonSoundFxAudioSource>();
+        Wire(prototype, "audioSource", go.AddComponent<AudioSource>());
+        Wire(prototype, "prototypeId", 3);
+        Entry.Instance.GeneralPool.TryPushPrototype(prototype);
+        return prototype;
+    }
+
     [Fact]
     public void MusicPlaysFollowsSettingsAndCrossfadesTemporaryMusic()
     {
-        var music = Build(() =>
-        {
-            var m = Music();
-            Wire(m, "maxVolume", 0.5f);
-            Wire(m, "finishTransitionTime", 1f);
-            return m;
-        });
+        var music = BuiltMusic();
         var track = music.GetComponent<AudioSource>();
         Assert.True(track.isPlaying);
         Assert.Equal(0.5f, track.volume, 3);
@@ -51,11 +85,7 @@
         LoadMainScene();
         Assert.True(music);
 
-        var tempSource = new GameObject("Temp").AddComponent<AudioSource>();
-        var temp = new ScaledAudioClip();
-        Wire(temp, "audioSource", tempSource);
-        Wire(temp, "clip", Clip(2));
-        Wire(temp, "volume", 0.5f);
+        var temp = TempMusic(2, 0.5f, out var tempSource);
 
         music.PlayTemporaryMusic(temp);
         Assert.True(temp.IsPlaying);
@@ -89,16 +119,48 @@
     }
 
     [Fact]
+    public void TemporaryMusicFollowsSettingsAndStopWithoutItKeepsTrack()
+    {
+        var music = BuiltMusic();
+        var track = music.GetComponent<AudioSource>();
+        SoundManager.MusicVolumeScale = 0.4f;
+
+        // A stop with no temporary music playing leaves the track where it is.
+        music.StopTemporaryMusic();
+        RunFrames(20);
+        Assert.True(track.isPlaying);
+        Assert.Equal(0.2f, track.volume, 3);
+
+        // A 1000 s clip does not end during the test, so only the stop brings the track back.
+        var temp = TempMusic(1000, 0.5f, out var tempSource);
+        music.PlayTemporaryMusic(temp);
+        RunFrames(20);
+        Assert.Equal(0f, track.volume, 3);
+        Assert.Equal(0.5f * 0.4f, tempSource.volume, 3);
+        // A new music scale applies to the temporary source at once, 0.5 × 0.8 = 0.4, while the
+        // track stays silent.
+        SoundManager.MusicVolumeScale = 0.8f;
+        Assert.Equal(0.4f, tempSource.volume, 3);
+        Assert.Equal(0f, track.volume, 3);
+
+        // The return fade heads for the new track volume 0.5 × 0.8 = 0.4, so both sources meet
+        // halfway at 0.2 sixteen frames after the stop.
+        music.StopTemporaryMusic();
+        RunFrames(16);
+        Assert.Equal(0.2f, track.volume, 3);
+        Assert.Equal(0.2f, tempSource.volume, 3);
+        RunFrames(20);
+        Assert.Equal(0.4f, track.volume, 3);
+        Assert.False(temp.IsPlaying);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void SoundEffectPlaysAtScaledVolumeAndReturnsToPool()
     {
         LoadMainScene();
-        var go = new GameObject("Sfx");
-        go.SetActive(false);
-        var prototype = go.AddComponent<CommonSoundFxAudioSource>();
-        Wire(prototype, "audioSource", go.AddComponent<AudioSource>());
-        Wire(prototype, "prototypeId", 3);
+        var prototype = PushSfxPrototype();
         var pool = Entry.Instance.GeneralPool;
-        pool.TryPushPrototype(prototype);
         // The prototype is pushed twice. Take returns an active clone with prototype id 3, not the
         // prototype itself.
         pool.TryPushPrototype(prototype);
@@ -128,11 +190,59 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void SeveralSoundEffectsPlayTogetherAndReturnInTurn()
+    {
+        LoadMainScene();
+        var prototype = PushSfxPrototype();
+        var pool = Entry.Instance.GeneralPool;
+
+        // Two effects taken one after the other are two distinct clones of the prototype.
+        var shortFx = (CommonSoundFxAudioSource)pool.Take(3);
+        var longFx = (CommonSoundFxAudioSource)pool.Take(3);
+        Assert.NotSame(shortFx, longFx);
+        Assert.NotSame(prototype, shortFx);
+        Assert.NotSame(prototype, longFx);
+        var shortSource = shortFx.GetComponent<AudioSource>();
+        var longSource = longFx.GetComponent<AudioSource>();
+
+        SoundManager.EffectVolumeScale = 0.5f;
+        shortFx.Play(Clip(1), 0.8f, SoundFxChannel.Common);
+        longFx.Play(Clip(2), 0.6f, SoundFxChannel.Common);
+        Assert.True(shortSource.isPlaying);
+        Assert.True(longSource.isPlaying);
+        // Each keeps its own base volume: 0.8 × 0.5 = 0.4 and 0.6 × 0.5 = 0.3. A channel scale of
+        // 0.5 halves both to 0.2 and 0.15.
+        Assert.Equal(0.4f, shortSource.volume, 3);
+        Assert.Equal(0.3f, longSource.volume, 3);
+        SoundFxChannelsManager.GetChannelVolume(SoundFxChannel.Common).VolumeScale = 0.5f;
+        Assert.Equal(0.2f, shortSource.volume, 3);
+        Assert.Equal(0.15f, longSource.volume, 3);
+
+        // After thirty-two frames the 1 s effect is back in the pool while the 2 s one still plays
+        // at its volume, and Take hands back the finished one.
+        RunFrames(32);
+        Assert.False(shortFx.gameObject.activeSelf);
+        Assert.True(longFx.gameObject.activeSelf);
+        Assert.True(longSource.isPlaying);
+        Assert.Equal(0.15f, longSource.volume, 3);
+        Assert.Same(shortFx, pool.Take(3));
+
+        // Thirty more frames, about 2.07 s in all, outlast the 2 s effect too.
+        RunFrames(30);
+        Assert.False(longFx.gameObject.activeSelf);
+        Assert.False(longFx.TryReturnToPool());
+        Assert.Same(longFx, pool.Take(3));
+        Assert.Empty(Errors);
+    }
+
     [Theory]
-    [InlineData(null, true)]
-    [InlineData("AdRewarded", true)]
-    [InlineData("AdCoinRewarded", false)]
-    public void FullScreenAdMutesAudioAndIsTracked(string rewardedId, bool mutes)
+    [InlineData(null, true, true)]
+    [InlineData("AdRewarded", true, true)]
+    [InlineData("AdRewarded", true, false)]
+    [InlineData("AdCoinRewarded", false, true)]
+    [InlineData("AdCoinRewarded", false, false)]
+    public void FullScreenAdMutesAudioAndIsTracked(string rewardedId, bool mutes, bool rewardGiven)
     {
         var go = new GameObject("Ads");
         go.AddComponent<MuteAudioOnFullAds>();
@@ -140,7 +250,8 @@
         // Interstitial ads and the "AdRewarded" rewarded ad mute the audio, while "AdCoinRewarded"
         // only gets tracked.
         Action show = () => { if (rewardedId == null) InterstitialAds.HostShow(); else RewardedAds.HostShow(rewardedId); };
-        Action close = () => { if (rewardedId == null) InterstitialAds.HostClose(); else RewardedAds.HostClose(true); };
+        // A rewarded ad closed without its reward restores the audio just as one that gave it.
+        Action close = () => { if (rewardedId == null) InterstitialAds.HostClose(); else RewardedAds.HostClose(rewardGiven); };
         SoundManager.MusicVolumeScale = 0.6f;
         SoundManager.EffectVolumeScale = 0.4f;
 
@@ -175,16 +286,65 @@
     }
 
     [Fact]
+    public void AdsOfDifferentKindsInTurnAreEachTrackedAndMuted()
+    {
+        var go = new GameObject("Ads");
+        go.AddComponent<MuteAudioOnFullAds>();
+        var tracker = go.AddComponent<ShowingFullAdsTracker>();
+        SoundManager.MusicVolumeScale = 0.6f;
+        SoundManager.EffectVolumeScale = 0.4f;
+
+        // A rewarded ad that does not mute leaves nothing behind for the interstitial after it.
+        RewardedAds.HostShow("AdCoinRewarded");
+        Assert.True(tracker.IsShowingFullAds);
+        Assert.Equal(0.6f, SoundManager.MusicVolume);
+        RewardedAds.HostClose(true);
+        DateTime firstClose = tracker.LastTimeCloseFullAds;
+
+        InterstitialAds.HostShow();
+        Assert.True(tracker.IsShowingFullAds);
+        Assert.True(tracker.LastTimeShowFullAds >= firstClose);
+        Assert.Equal(0f, SoundManager.MusicVolume);
+        Assert.Equal(0f, SoundManager.EffectVolume);
+        InterstitialAds.HostClose();
+        Assert.False(tracker.IsShowingFullAds);
+        Assert.True(tracker.LastTimeCloseFullAds >= tracker.LastTimeShowFullAds);
+        Assert.Equal(0.6f, SoundManager.MusicVolume);
+        Assert.Equal(0.4f, SoundManager.EffectVolume);
+
+        // A muting rewarded ad right after, closed without its reward, restores the same settings.
+        RewardedAds.HostShow("AdRewarded");
+        Assert.True(tracker.IsShowingFullAds);
+        Assert.Equal(0f, SoundManager.MusicVolume);
+        Assert.Equal(0f, SoundManager.EffectVolume);
+        RewardedAds.HostClose(false);
+        Assert.False(tracker.IsShowingFullAds);
+        Assert.Equal(0.6f, SoundManager.MusicVolume);
+        Assert.Equal(0.4f, SoundManager.EffectVolume);
+    }
+
+    [Fact]
     public void BannerShowsAtItsPositionAndHides()
     {
         var banner = new GameObject("Banner").AddComponent<BannerAdsController>();
         // The serialized position is what the controller passes to BannerAds when it shows the
         // banner.
         Wire(banner, "bannerAdsPosition", BannerAdsPosition.Top);
+        // Hiding before any show leaves the banner hidden.
+        banner.TryHideBannerAds();
+        Assert.False(BannerAds.IsShowing);
+        banner.TryShowBannerAds();
+        Assert.True(BannerAds.IsShowing);
+        Assert.Equal(BannerAdsPosition.Top, BannerAds.Position);
+        // A second show keeps the banner up at the same position.
         banner.TryShowBannerAds();
         Assert.True(BannerAds.IsShowing);
         Assert.Equal(BannerAdsPosition.Top, BannerAds.Position);
         banner.TryHideBannerAds();
         Assert.False(BannerAds.IsShowing);
+        // The banner can be shown again after it was hidden.
+        banner.TryShowBannerAds();
+        Assert.True(BannerAds.IsShowing);
+        Assert.Equal(BannerAdsPosition.Top, BannerAds.Position);
     }
 }
